The three lookups getCntyNameByCntyCd, getCntyNameByCntyCd1 and getCntyNameByHutCntyCd in the county query service repeat the same body. Each one traces entry and exit, logs a fatal message on failure and rethrows a wrapped Exception, and only the DAO call and the method name in the texts differ. A correction to that handling has to be made three times, and a missed copy would go unnoticed. The handling should exist once for these lookups. Signatures, returned values, log texts, exception messages and InnerException must all stay exactly as they are.

The three methods getCntyNameByCntyCd, getCntyNameByCntyCd1 and getCntyNameByHutCntyCd each take an int countyCode, call one method on _CdCountyDao and return the string it gives. Around that single call, each of them has the same frame: a debug line on entry, a local countyName, a try block, a catch that logs and rethrows, a debug line on exit and a return. The only statement that does any lookup work is the assignment inside the try.

When I compare the three bodies, two things vary: which DAO method is called, and the method name written into the texts. That name appears four times in each body, namely in the entry trace, the fatal message, the message of the new Exception and the exit trace. All twelve texts are therefore typed by hand, and nothing but care keeps them in line with the methods they describe. Someone who copies a body for a fourth lookup has to correct four literals as well as the call, and the compiler would accept any that were left wrong.

I want one private method, runNameQuery, that owns the frame. It takes the method name and a Func<string> that performs the DAO call. Each of the three public methods then becomes a single return statement, which states just the two things that distinguish it. Func is in the System namespace, and since Exception is already used unqualified from there, no new import is needed.

The wording of the texts has to be carried over exactly, because somebody may search the logs for it. The entry trace says "Entering in", the exit trace says "Exiting" without "in", the fatal message says "Exception in fetching" and the rethrown one says "Exception while fetching". These small differences are the same in all three bodies, so the shared method can hold each prefix once. The class part of the texts stays CdCountyServiceImpl, and I have no reason to change it here.

For the method name I pass nameof rather than a string literal. nameof(getCntyNameByCntyCd1) evaluates to "getCntyNameByCntyCd1", which is exactly what the literals contain today, and a later rename would carry through to the texts. A CallerMemberName parameter would also work, but it has to be optional, it needs another namespace, and it hides from the reader where the name comes from. An explicit argument is plainer for three callers.

Take a successful call first: getCntyNameByCntyCd(37), with a DAO that returns "Adams". The present body logs "Entering in CdCountyServiceImpl.getCntyNameByCntyCd()", assigns "Adams" to countyName, logs "Exiting CdCountyServiceImpl.getCntyNameByCntyCd()" and returns "Adams". With runNameQuery, the same two texts are built from the prefix, the name and the suffix "()", the lambda returns "Adams", and that is what the caller receives.

Now take a failure: getCntyNameByHutCntyCd(37), where the DAO throws an exception whose Message is "timeout". Today the caller gets an Exception with the message "Exception while fetching CdCountyServiceImpl.getCntyNameByHutCntyCd():timeout", and the DAO's exception is its InnerException. The fatal log line reads "Exception in fetching CdCountyServiceImpl.getCntyNameByHutCntyCd():timeout" and is passed the exception as well. The new code produces the same two texts, and the exit trace is still skipped because the throw leaves the method first.

The lambda must run inside the try of the shared method, otherwise a DAO failure would escape unwrapped. That is the reason for passing a delegate and not an already computed string: an argument like this._CdCountyDao.getCntyNameByCntyCd(countyCode) would be evaluated before runNameQuery even starts, and so before the entry trace and outside the catch. With the delegate, the order of entry trace, DAO call and exit trace is unchanged.

A null from the DAO needs a moment's thought. The present bodies initialise countyName to string.Empty, which looks like a fallback but is not one: the assignment either overwrites it, possibly with null, or throws. A null therefore reaches the caller today, and it must still do so. In runNameQuery I leave the local unassigned at its declaration, which the compiler accepts because the catch always throws, and I state in the comment that null is passed through.

I keep the scope to these three lookups. The code lookup that ends with return countyCd has its own exit trace and a local of its own, and the header comment says that the lookups by name call the DAO only when the name is not blank. Bringing those branches into the same helper would mean wrapping real logic in a lambda, and other methods probably word their messages differently, which would need checking first. A helper with configurable message prefixes would be harder to read than the repetition it removes.

Unity registers CdCountyQueryService as a singleton for ICdCountyQueryService, so one instance serves all callers. The helper is static, keeps no state and touches only the static Applogger, so sharing the instance is as safe as before, and the interface does not change. One detail does shift: the stack trace of the rethrown Exception starts in runNameQuery, with the public method one frame above it. If AppLogger derives a method name from the call stack, its output would show the helper too; that is worth checking, although the message texts already carry the name.

Tests should pin, for each of the three methods, that the right DAO query is called with the given code, since a swapped lambda is the most likely slip. They should also check that a null result comes back as null, and that a DAO failure gives the exact message with the method's own name and the same InnerException object. Whether the DAO can be substituted directly depends on how CdCountyDao is declared, which still has to be checked. Finally, the header comment should say where these three methods get their logging and wrapping, so that a reader who meets a one-statement body knows that the handling still applies.

@@ -4,6 +4,8 @@
  * and exit at debug level. On any exception it logs a fatal message and rethrows a new Exception
  * whose message names the method and whose InnerException is the original. getCountyCodeWithDesc
  * is built on getCountyDescription rather than on the DAO, so its errors arrive already wrapped.
+ * getCntyNameByCntyCd, getCntyNameByCntyCd1 and getCntyNameByHutCntyCd take their logging and
+ * wrapping from runNameQuery.
  * The abbreviation and code lookups by name call the DAO only when the name passes
  * StringUtil.isNotBlank, and return string.Empty otherwise.
  */
@@ -172,38 +174,16 @@
         /// </summary>
         public string getCntyNameByCntyCd(int countyCode)
         {
-            Applogger.debug("Entering in CdCountyServiceImpl.getCntyNameByCntyCd()");
-            string countyName = string.Empty;
-            try
-            {
-                countyName = this._CdCountyDao.getCntyNameByCntyCd(countyCode);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in fetching CdCountyServiceImpl.getCntyNameByCntyCd():" + e.Message, e);
-                throw new Exception("Exception while fetching CdCountyServiceImpl.getCntyNameByCntyCd():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CdCountyServiceImpl.getCntyNameByCntyCd()");
-            return countyName;
+            return runNameQuery(nameof(getCntyNameByCntyCd),
+                () => this._CdCountyDao.getCntyNameByCntyCd(countyCode));
         }
         /// <summary>
         /// Same shape as getCntyNameByCntyCd; the two differ only in which DAO query they call.
         /// </summary>
         public string getCntyNameByCntyCd1(int countyCode)
         {
-            Applogger.debug("Entering in CdCountyServiceImpl.getCntyNameByCntyCd1()");
-            string countyName = string.Empty;
-            try
-            {
-                countyName = this._CdCountyDao.getCntyNameByCntyCd1(countyCode);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in fetching CdCountyServiceImpl.getCntyNameByCntyCd1():" + e.Message, e);
-                throw new Exception("Exception while fetching CdCountyServiceImpl.getCntyNameByCntyCd1():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CdCountyServiceImpl.getCntyNameByCntyCd1()");
-            return countyName;
+            return runNameQuery(nameof(getCntyNameByCntyCd1),
+                () => this._CdCountyDao.getCntyNameByCntyCd1(countyCode));
         }
         /// <summary>
         /// Passes the code to the DAO's getCntyNameByHutCntyCd query and returns its string
@@ -211,19 +191,8 @@
         /// </summary>
         public string getCntyNameByHutCntyCd(int countyCode)
         {
-            Applogger.debug("Entering in CdCountyServiceImpl.getCntyNameByHutCntyCd()");
-            string countyName = string.Empty;
-            try
-            {
-                countyName = this._CdCountyDao.getCntyNameByHutCntyCd(countyCode);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in fetching CdCountyServiceImpl.getCntyNameByHutCntyCd():" + e.Message, e);
-                throw new Exception("Exception while fetching CdCountyServiceImpl.getCntyNameByHutCntyCd():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CdCountyServiceImpl.getCntyNameByHutCntyCd()");
-            return countyName;
+            return runNameQuery(nameof(getCntyNameByHutCntyCd),
+                () => this._CdCountyDao.getCntyNameByHutCntyCd(countyCode));
         }
 
         /// <summary>
@@ -255,5 +224,29 @@
             Applogger.debug("Exiting CdCountyServiceImpl.getCntyCdByCntyName()");
             return countyCd;
         }
+
+        /// <summary>
+        /// Runs one county name query with the shared entry and exit traces. methodName is the
+        /// public method being served and appears in every log and exception text. The string from
+        /// the query is returned unchanged, including null.
+        /// </summary>
+        private static string runNameQuery(string methodName, Func<string> query)
+        {
+            Applogger.debug("Entering in CdCountyServiceImpl." + methodName + "()");
+            string countyName;
+            try
+            {
+                // The DAO call is passed as a delegate so that it runs inside this try block and
+                // its exceptions are logged and wrapped below.
+                countyName = query();
+            }
+            catch (Exception e)
+            {
+                Applogger.fatal("Exception in fetching CdCountyServiceImpl." + methodName + "():" + e.Message, e);
+                throw new Exception("Exception while fetching CdCountyServiceImpl." + methodName + "():" + e.Message, e);
+            }
+            Applogger.debug("Exiting CdCountyServiceImpl." + methodName + "()");
+            return countyName;
+        }
     }
 }
